The dialog tests only check which options are listed. They never check that an option whose condition fails stays out of reach. Two cases are missing: the bread option should stay hidden in a later conversation, once its flag is set. The ferryman's fare option should not be takeable before the quest starts. Without these checks, a hidden option that can still be triggered would go unnoticed.

Today the trader test takes the bread option, reads the answer and checks that the option list shrinks to "What is this place?" and "*Rat Problem". That check is made inside the same conversation. After `bye()` the test only verifies that the game GUI is shown, the achievements, including "DIALOG_TraderBread", and the error count. Nothing shows that the condition is still read when a new conversation opens. A dialog that rebuilds its option list from scratch, ignoring the stored flag, would hand out a second loaf and still pass. The ferryman test has the same gap. It checks that at first only "Any work for me?" is listed, but never tries the fare option at that moment. So it cannot catch a hidden button that still acts.

The `choose` helper already gives the right probe. It presses a button only if it is enabled, carries "DialogOption" as its data and has the matching text. Otherwise it returns false without pressing anything or running frames. Using it, a hidden option is one that `choose` cannot take. I prefer this to inspecting the panel's children directly. It goes through the same path the other tests use, and it fails loudly if a disabled or hidden button ever becomes pressable by text.

For the trader, I talk to him again after the checks that follow the first `bye()`. I assert the same two-option list, assert that `choose("Spare a loaf of bread?")` returns false, and close the dialog before the existing `Engine.ErrorCount` check. The `Dispose` comment says the end of a dialog holds back friendlies' greetings. That should be the ambient greeting, not the dialog opened by the activation message, so talking again at once should work. Take the present flow as an example. With the flag persisting, the list is "What is this place?", "*Rat Problem" and `choose` gives false. If the condition were only checked once, the list would be back to three entries and `choose` would return true.

For the ferryman I add a separate test rather than growing the travel test, which already ends with a level load. A fresh game starts with 0 gold, as the training test asserts. Before "Any work for me?" is taken, the list is just that one option. `choose("Take me across. (Pay 15 gold)")` must return false, and so must an option that belongs to the trader. Afterwards the option panel must still be shown. Gold must still be 0, XP must be unchanged and "FerryFare" must not be started. Under the intended behaviour nothing moves. If the fare option were reachable while hidden, the quest check or the gold check would likely trip. The test then closes with `bye()` and the error count, like its siblings.

No helper changes. Both additions rely only on `startGame`, `spawnNpc`, `talkTo`, `options`, `choose`, `shows` and `bye` as they stand. No existing assertion is loosened.

@@ -127,6 +127,12 @@
 		Assert.True(achievements.verifyAchievement("DialogNpc_Trader"));
 		Assert.True(achievements.verifyAchievement("DIALOG_TraderGreet"));
 		Assert.True(achievements.verifyAchievement("DIALOG_TraderBread"));
+
+		// the flag outlives the dialog: talking again, the bread option stays hidden and cannot be taken
+		talkTo(trader);
+		Assert.Equal(new List<string> { "What is this place?", "*Rat Problem" }, options());
+		Assert.False(choose("Spare a loaf of bread?"));
+		bye();
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -258,6 +264,27 @@
 	}
 
 	[Fact]
+	public void optionsWhoseConditionsFailCannotBeChosen()
+	{
+		startGame();
+		GameActor player = PlayerInterface.instance.currentActor;
+		QuestMgr quests = PlayerDataMgr.instance.questMgr;
+		int xp = player.xp;
+
+		// before the work is asked for, the fare option is hidden: it pays, starts and moves nothing
+		talkTo(spawnNpc("Ferryman"));
+		Assert.Equal(new List<string> { "Any work for me?" }, options());
+		Assert.False(choose("Take me across. (Pay 15 gold)"));
+		Assert.False(choose("Spare a loaf of bread?"));
+		Assert.True(shows("DialogOption"));
+		Assert.Equal(0, player.inventory.getGold());
+		Assert.Equal(xp, player.xp);
+		Assert.False(quests.isStarted("FerryFare"));
+		bye();
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
 	public void abandoningAQuestAsksForConfirmationThenDropsIt()
 	{
 		startGame();
